A character that is given a second line of speech before the first has finished loses one of the two. SetToSpeak still returns true, so the caller believes both will be heard. Accepted lines should be spoken one after another, in the order given and each for its own duration, whether they arrive during the walk-on or while text is showing. The character therefore stays longer when several lines wait. Cancelling speech must drop every waiting line, and a newly activated walk must begin with no speech state left from the previous one.

SetToSpeak has room for exactly one line. Whenever the character is not walking off, it overwrites SpeakTimer and SayThisString, sets WillSpeak and returns true. It never looks at whether a line is already waiting or on screen, so a true result does not mean the text will be heard. The comment in that method says a false result tells the caller the text was not queued, and the natural reading of true is that it was.

What gets lost depends on timing. If two lines arrive during the walk-on, the second replaces the first before anyone sees it. If the second arrives while the first is showing, it is worse: the field comment says IsSepaking exists so that SayThis is called once per queued line, so the new text is stored but not presented, while the new duration is applied to the old text. Take "A" for 4 units, followed one unit into its display by "B" for 5. SpeakTimer goes from 3 to 5, so "A" stays up for about 6 units in total, then the expiry branch clears WillSpeak and "B" is gone.

I want a first-in, first-out queue of text and duration pairs beside the current line. SetToSpeak adds to it when WillSpeak is set and SpeakTimer is above zero, and otherwise makes the line current as it does now. When the current line expires, its box closes and the next pair becomes current. With the same input, "A" shows for its 4 units, then "B" takes over with a SpeakTimer of 5. Expiry happens on frame boundaries, so each duration is accurate to a frame, as it is today.

A simpler choice would be to return false while a line is pending. That makes the result honest but pushes the waiting onto every caller, and the controller is the one that knows when a line ends. Closing the current box and showing the newest text at once would also be easy, but it cuts off a line that was promised a duration. Joining the strings into one box would lose the separate durations. A queue keeps the signature and keeps the refusal during walk-off.

The handover belongs in the expiry branch, straight after StopTalkingAndCloseTextBox. There IsSepaking has just become false, and setting WillSpeak again puts the controller in the state it has before any line is shown, so the existing display path should pick the text up on the next update. Because the new SpeakTimer is set in the same update, and a positive SpeakTimer holds the character at its target, it does not leave between lines. I still have to check that the character's text box accepts new text one update after being closed.

Cancelling has to clear the queue before the IsSepaking test, so that both branches withdraw everything. SpeakTimer stays untouched there, as its comment says, and that is harmless: WillSpeak is false afterwards, so the next SetToSpeak makes its line current at once instead of queueing behind a stale timer. Activation needs the same clearing, since controllers are reused. It also has to reset SpeakTimer and IsSepaking, which it does not do beside the WillSpeak reset now. A walk cut short in mid-speech could otherwise leave IsSepaking set, and the first line of the next walk would be taken for one already on screen.

Durations of zero or less are an odd case. The countdown only ends a line whose timer started above zero, so such a line never expires by itself. Testing SpeakTimer in SetToSpeak means a later line replaces it, as happens today, instead of waiting behind it forever. A zero-length line that is itself queued gets no time when its turn comes; callers probably always pass a positive duration, so I leave that alone.

Tests should pin the order and durations for two lines given before arrival and for one given during display, and that the character leaves only after the last. They should also check that cancelling with one line showing and one waiting leaves neither, that SetToSpeak still returns false once IsWalkingOff is set, and that activating again after an interrupted speech shows the first new line.

@@ -3,10 +3,11 @@
  * ActivaeWalkingGuyController resets the state and picks a start and a target. Each update moves
  * the character; once it reaches its target while walking on, it shows any queued speech, counts
  * down the wait and speech timers, then sends the character to a world edge. Reaching the target
- * while walking off deactivates the slot for reuse. SetToSpeak queues text,
- * StopTalkingNow_AndcancelAllFutureSpeech withdraws it, and RunOffScreen sends the character away
- * early.
+ * while walking off deactivates the slot for reuse. SetToSpeak queues lines that are spoken in
+ * order, StopTalkingNow_AndcancelAllFutureSpeech withdraws them all, and RunOffScreen sends the
+ * character away early.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PixelCharacter;
@@ -48,7 +49,7 @@
         public bool IsWalkingOff = false;
         /// <summary>
         /// WillSpeak marks queued text and IsSepaking marks text being shown, so SayThis is called
-        /// once per queued line.
+        /// once per queued line. Both describe the current line only; later ones are in PendingLines.
         /// </summary>
         public bool WillSpeak = false;
         public bool IsSepaking = false;
@@ -58,6 +59,17 @@
         float SpeakTimer = 0;
 
         string SayThisString;
+
+        struct PendingLine
+        {
+            public string Text;
+            public float Duration;
+        }
+
+        /// <summary>
+        /// Lines accepted while another was still waiting or showing, oldest first.
+        /// </summary>
+        Queue<PendingLine> PendingLines = new Queue<PendingLine>();
 
 
         /// <summary>
@@ -95,7 +107,18 @@
             WalkingOn = true;
             SayThisString = "";
             WillSpeak = false;
+            // An earlier walk may have been cut short in the middle of its speech.
+            IsSepaking = false;
+            SpeakTimer = 0;
+            PendingLines.Clear();
             character.forceAnimation = IsFlying;
+        }
+
+        private void SetCurrentLine(string SayThis, float SayItForThisLong)
+        {
+            SpeakTimer = SayItForThisLong;
+            SayThisString = SayThis;
+            WillSpeak = true;
         }
 
         public bool SetToSpeak(string SayThis, float SayItForThisLong)
@@ -104,9 +127,15 @@
             // queued.
             if (!IsWalkingOff)
             {
-                SpeakTimer = SayItForThisLong;
-                SayThisString = SayThis;
-                WillSpeak = true;
+                // A line that is still waiting or showing keeps its text and its time.
+                if (WillSpeak && SpeakTimer > 0)
+                {
+                    PendingLines.Enqueue(new PendingLine { Text = SayThis, Duration = SayItForThisLong });
+                }
+                else
+                {
+                    SetCurrentLine(SayThis, SayItForThisLong);
+                }
                 return true;
             }
             return false;
@@ -215,6 +244,13 @@
                             IsSepaking = false;
                             WillSpeak = false;
                             character.StopTalkingAndCloseTextBox();
+
+                            // The next line is shown on the following update.
+                            if (PendingLines.Count > 0)
+                            {
+                                PendingLine next = PendingLines.Dequeue();
+                                SetCurrentLine(next.Text, next.Duration);
+                            }
                         }
                     }
 
@@ -262,6 +298,8 @@
         {
             // Queued speech is cancelled either way, but the text box is closed only if it is
             // showing; SpeakTimer is left unchanged.
+            PendingLines.Clear();
+
             if (IsSepaking)
             {
                 IsSepaking = false;
